Updating a stored file or folder that already has a Uid ignores its parent, so an entry moved to another folder stays recorded under the old one. Updates should record the new parent, while entries that carry no parent keep the one already stored.

UpdateFile and UpdateFolder write the name, dates and the other listed columns by UID, but neither statement mentions ParentUniqueId. The comments say as much: a file cannot be moved to another folder, and a folder's parent is untouched. The update still succeeds, so a caller that changes the parent of an entry gets no failure from it, only a row that sits in the wrong place in the tree. The alternative today is probably deleting the row and inserting it again, which gives it a new Uid and, for a folder, may take its children with it.

I want the existing update to carry the parent rather than add a separate move operation. Name and parent often change together, and one statement keeps them in step. The parent is nullable, though, and writing it blindly would turn a nested entry into a root whenever a caller leaves it out. So the statement uses coalesce: a supplied parent wins, and a missing one falls back to the stored value. That matters for the migration code, which reads the job root folders and passes a migrated folder to UpdateOrInsertFolder; those probably have no parent and must stay roots.

Take a file with Uid 12 stored under parent 3 and passed in with parent 5. Under the present statement the row keeps 3; with the new one it holds 5. A folder with Uid 7 stored under parent 3 and passed in with a null parent keeps 3 either way, and a root passed in with null stays NULL.

Two limits remain. An update cannot turn a nested folder into a root, because null means keep. Nothing here stops a folder from being placed under its own descendant, so that stays the caller's duty. Callers that hold an entry with a stale parent would now write it, which still has to be checked. Tests should pin down a moved file, a moved folder, and a null parent on both a nested folder and a root, each with its Uid unchanged.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Only Id, FileName, size, Hash, LocalDate and StreamId are rewritten. ParentUniqueId and
-        /// RemoteDate stay as stored, so this cannot move a file to another folder. Zero rows
-        /// affected means the uid was not found; the cause is logged and an exception thrown.
+        /// Rewrites Id, FileName, size, Hash, LocalDate and StreamId; RemoteDate stays as stored. A
+        /// ParentUniqueId on the file moves the row to that folder, and a null one keeps the stored
+        /// parent. Zero rows affected means the uid was not found; the cause is logged and an
+        /// exception thrown.
         /// </summary>
         SFPrimeFile UpdateFile(SFPrimeFile file)
         {
@@ -218,9 +219,10 @@
             {
                 throw new Exception("Can't update new record");
             }
-            string updateQuery = "update PrimeFiles set Id=@id,FileName=@name,FileSizeBytes=@size,Hash=@hash,LocalDate=@lastModifiedUtcTicks, StreamId=@streamid where UID=@uid";
+            string updateQuery = "update PrimeFiles set ParentUniqueId=coalesce(@parentuid,ParentUniqueId),Id=@id,FileName=@name,FileSizeBytes=@size,Hash=@hash,LocalDate=@lastModifiedUtcTicks, StreamId=@streamid where UID=@uid";
             if (ExecuteNonQuery(updateQuery,
                 new DbParameter("@uid", DbType.UInt64, file.Uid.Value),
+                new DbParameter("@parentuid", DbType.UInt64, file.ParentUniqueId.HasValue ? (object)file.ParentUniqueId.Value : DBNull.Value),
                 new DbParameter("@id", DbType.String, file.ID),
                 new DbParameter("@name", DbType.String, file.FileName),
                 new DbParameter("@size", DbType.Int64, file.FileSizeBytes),
@@ -244,9 +246,10 @@
         }
 
         /// <summary>
-        /// Rewrites Id, FileName, LocalDate and ProgenyEditDate only; parent, RemoteDate and
-        /// FileCount are untouched. The flow mirrors UpdateFile: throw on zero rows, re-read by
-        /// UID, validate, then return the stored row.
+        /// Rewrites Id, FileName, LocalDate and ProgenyEditDate; RemoteDate and FileCount are
+        /// untouched. A ParentUniqueId on the folder moves it there, and a null one keeps the stored
+        /// parent, so a root stays a root. The flow mirrors UpdateFile: throw on zero rows, re-read
+        /// by UID, validate, then return the stored row.
         /// </summary>
         private SFPrimeFolder UpdateFolder(SFPrimeFolder folder)
         {
@@ -254,9 +257,10 @@
             {
                 throw new Exception("Can't update new record");
             }
-            string updateQuery = "update PrimeFolders set Id=@id,FileName=@name,LocalDate=@localCreateDateUtcTicks,ProgenyEditDate=@progenyEditDateUtcTicks where UID=@uid";
+            string updateQuery = "update PrimeFolders set ParentUniqueId=coalesce(@parentuid,ParentUniqueId),Id=@id,FileName=@name,LocalDate=@localCreateDateUtcTicks,ProgenyEditDate=@progenyEditDateUtcTicks where UID=@uid";
             if (ExecuteNonQuery(updateQuery,
                 new DbParameter("@uid", DbType.UInt64, folder.Uid.Value),
+                new DbParameter("@parentuid", DbType.UInt64, folder.ParentUniqueId.HasValue ? (object)folder.ParentUniqueId.Value : DBNull.Value),
                 new DbParameter("@id", DbType.String, folder.ID),
                 new DbParameter("@name", DbType.String, folder.FileName),
                 new DbParameter("@localCreateDateUtcTicks", DbType.UInt64, folder.LocalCreateDateUtcTicks),
